The sheet tags filter cannot single out sheets that carry nothing but the chosen tags. Selecting A and B in AND mode also accepts a sheet tagged A, B and C, and OR mode is just as loose, so extra tags can never rule a sheet out. Please add an opt-in setting, off by default, under which a sheet with any tag outside the selection does not count as matching. AND, OR and NOT should all respect it, for markers created on and seen on sheets. Switching it should apply to the current selection without selecting the tags again.

The filter decides everything about sheets ahead of time. For each sheet the loop takes its tags, or a one-element pseudo-tag list when it has none, asks CompareSelectedTagsAndSheetTags how many of the selected tags are present, and puts the sheet into the AND set, the OR set, both or neither. As the header comment says, MatchFilter reads only those precomputed sets. Whatever the loop decides about a sheet is therefore final for every marker on it.

The gap is in the direction of that comparison. It asks whether the selected tags are on the sheet and never whether the sheet has tags outside the selection. The comment in the loop says so plainly: for selected {A, B}, a sheet tagged {A, B, C} is All and goes in both sets. Tag C has no influence, and no filter mode lets a user say that it should. Somebody who wants the sheets marked A and B and nothing more has no way to ask for them.

I want a boolean, onlySelectedTags, that is false unless somebody turns it on. When it is true, a sheet with at least one unselected tag is treated as unmatched and enters neither set. The existing All, Some and None classification then runs as before on the sheets that remain. This keeps one clear meaning: the option decides which sheets may match at all, and the mode decides how many of the selected tags they need.

Take the selection {A, B} and four sheets tagged {A, B}, {A, B, C}, {B} and {C}. Under the present lines the AND set holds {A, B} and {A, B, C}, and the OR set holds those two plus {B}. The sheet tagged {C} is in neither. With the option on, {A, B, C} drops out because C is not selected, so AND holds only {A, B} and OR holds {A, B} and {B}. With the option off, the result is the same as today.

NOT needs a deliberate decision. It negates the match against the OR set, so narrowing that set makes NOT reject fewer markers. With {A, B} selected and the option on, a marker whose only sheet is {A, B, C} is no longer rejected. I think that is right, because NOT stays the exact opposite of OR under the same setting. Keeping a separate wide set just for NOT would let a marker fail both OR and NOT, which is hard to explain to anyone using the filter.

Untagged sheets need no special case. They are compared as if the pseudo-id were their only tag, and the new check receives the same list. If the pseudo-option is selected, an untagged sheet has no unselected tag and stays eligible. If it is not selected, the sheet is skipped, where today it would come out as None and also land in neither set. Selecting the pseudo-option together with A in OR mode then gives untagged sheets plus sheets tagged only A, which is a useful question to be able to ask.

The alternative the code suggests most directly is another value in the amount classification, something like an exact match, with its own set beside the existing two. That answers the question for AND, but it leaves OR without an equivalent, and MatchFilter would have to choose between sets in both its CreatedOn and SeenOn branches. Filtering sheets before they are classified covers all three modes and both sheet modes from one place, and the matching code keeps its present statements.

Another possibility is to test the extra tags inside MatchFilter for each marker. That works against the design, in which matching only looks sheets up in prepared sets. It would repeat a tag comparison for every marker that could be done once for every sheet. I prefer to keep that cost in the place where the sheets are already being walked.

Precomputing has a consequence, though: flipping the flag alone would do nothing until the ids are converted again. A setter that only stored the value would look broken, because the sets would still describe the old rule. So the loop moves into its own method, FillSetsOfSheets, which both ConvertIds and the new SetOnlySelectedTags can call. The setter stores the value, clears the sets and fills them again from the tags that are selected at that moment.

The filling method only adds, exactly as the present loop does, so its caller must start from empty sets. The setter therefore clears before filling; otherwise a sheet that matched under the loose rule would linger after the option is turned on. In ConvertIds the call sits where the loop sits now, after OnSelectedTagsHandled is raised, so the order a subscriber observes does not move. Whatever emptying the present loop relies on there keeps serving the new call.

Two cheap exits matter in the setter path. Setting the value it already has returns at once, which avoids a pointless pass over all the sheets. With no tags selected, the filling method returns before it asks SheetsHelper for sheets, so the option can be set early, before any selection exists. MatchFilter lets every marker pass in that state anyway, and the stored value is picked up by the next fill.

The extra-tag check is a plain scan of the sheet's tags that stops at the first one missing from selectedTags. I avoid comparing the two counts, because a sheet's tag list is a List and could contain a repeated entry, in which case equal or unequal lengths would prove nothing. It uses the same Contains comparison of strings as the rest of the filter, so upper and lower case are treated as they are now. Tag lists are probably short, so a nested scan is fine.

For callers this is purely additive. IssueFilteringCore constructs the filter without arguments and sets the sheet mode through SetSheetFilterMode, and both keep working untouched. Until something there calls the new setter, nobody sees a difference. The setter does not raise OnSelectedTagsHandled, because the selection itself has not changed, so whoever turns the option on has to run the marker matching again. I note that on the method. The comments on the header and on the modes also need to mention the narrowing, since they would otherwise describe only the loose rule.

Tests should fix the default first: with the option untouched, the {A, B} example keeps {A, B, C} in both AND and OR. Then, with the option on, the same sheets should give the narrower results, and NOT should accept a marker whose only sheet is {A, B, C}. One case should switch the option on and off after the selection is made, without converting ids again, and expect the original results back. An untagged sheet with the pseudo-option selected, in both CreatedOn and SeenOn, completes the picture.

@@ -3,7 +3,8 @@
  * pseudo-option, are checked against tags from SheetsTagsCollector. Whenever ConvertIds rebuilds
  * the selection, every sheet is compared with the selected tags and sorted into an AND set and an
  * OR set. MatchFilter reads only those precomputed sets, in CreatedOn or SeenOn mode, so the sets
- * are valid only after a rebuilding ConvertIds.
+ * are valid only after a rebuilding ConvertIds. SetOnlySelectedTags refills them for the current
+ * selection; while that option is on, a sheet with any unselected tag goes in neither set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         public event System.Action OnSelectedTagsHandled;
         public SheetFilterMode sheetFilterMode {get; private set;}
+        /// <summary>
+        /// When true, a sheet that carries any tag outside the selection does not count as
+        /// matching, whatever the filter mode. Off by default.
+        /// </summary>
+        public bool onlySelectedTags {get; private set;}
 
         /// <summary>
         /// Pseudo-tag id standing for sheets that have no tags; it is listed first in GetDatas.
@@ -55,6 +61,20 @@
             sheetFilterMode = mode;
         }
 
+        /// <summary>
+        /// Refills the sheet sets for the current selection, so the ids need not be converted
+        /// again. No event is raised; the caller has to run the marker matching again.
+        /// </summary>
+        public void SetOnlySelectedTags(bool value)
+        {
+            if (onlySelectedTags == value)
+                return;
+
+            onlySelectedTags = value;
+            setsOfSheets.Clear();
+            FillSetsOfSheets();
+        }
+
         public override bool MatchFilter(vim.Marker marker)
         {
             // With no tags selected, every marker passes.
@@ -68,12 +88,12 @@
                 if (filterMode == IssueFilterMode.OR || filterMode == IssueFilterMode.AND)
                 {
                     // OR uses sheets holding at least one selected tag; AND uses sheets holding
-                    // every selected tag.
+                    // every selected tag. onlySelectedTags narrows both sets.
                     result = SheetFilterHelper.IsMatchCreatedOnFilter(marker, setsOfSheets.GetSet(filterMode));
                 }
                 else if (filterMode == IssueFilterMode.NOT)
                 {
-                    // NOT rejects markers on any sheet that shares at least one selected tag.
+                    // NOT is the reverse of OR: it rejects markers on any sheet of the OR set.
                     result = !SheetFilterHelper.IsMatchCreatedOnFilter(marker, setsOfSheets.GetSet(IssueFilterMode.OR));
                 }
 
@@ -164,34 +184,46 @@
                 // Raised before the sheet sets below are rebuilt.
                 OnSelectedTagsHandled?.Invoke();
 
-                if (selectedTags.Count > 0)
-                {
-                    using (SheetsHelper.GetSheetsPooled(out var sheets))
+                FillSetsOfSheets();
+            }
+        }
+
+        /// <summary>
+        /// Sorts every sheet into the sets by the selected tags. It only adds, so the sets must be
+        /// empty beforehand.
+        /// </summary>
+        private void FillSetsOfSheets()
+        {
+            if (selectedTags.Count == 0)
+                return;
+
+            using (SheetsHelper.GetSheetsPooled(out var sheets))
+            {
+                foreach (var sheet in sheets)
+                {
+                    List<string> sheetTags = null;
+
+                    if (sheet.tags != null && sheet.tags.Count > 0)
+                        sheetTags = sheet.tags;
+                    else
+                        sheetTags = noTagsAsList;
+
+                    if (onlySelectedTags && HasUnselectedTag(sheetTags))
+                        continue;
+
+                    // For selected {A, B}: a sheet tagged {A, B, C} is All and goes in both sets,
+                    // unless onlySelectedTags has skipped it above; a sheet tagged {B} is Some and
+                    // goes in OR only; a sheet tagged {C} is None and goes in neither.
+                    var amount = CompareSelectedTagsAndSheetTags(sheetTags);
+
+                    if (amount == eAmount.All)
                     {
-                        foreach (var sheet in sheets)
-                        {
-                            List<string> sheetTags = null;
-
-                            if (sheet.tags != null && sheet.tags.Count > 0)
-                                sheetTags = sheet.tags;
-                            else
-                                sheetTags = noTagsAsList;
-
-                            // For selected {A, B}: a sheet tagged {A, B, C} is All and goes in
-                            // both sets; a sheet tagged {B} is Some and goes in OR only; a sheet
-                            // tagged {C} is None and goes in neither.
-                            var amount = CompareSelectedTagsAndSheetTags(sheetTags);
-
-                            if (amount == eAmount.All)
-                            {
-                                setsOfSheets.Add(sheet, IssueFilterMode.AND);
-                                setsOfSheets.Add(sheet, IssueFilterMode.OR);
-                            }
-                            else if (amount == eAmount.Some)
-                            {
-                                setsOfSheets.Add(sheet, IssueFilterMode.OR);
-                            }
-                        }
+                        setsOfSheets.Add(sheet, IssueFilterMode.AND);
+                        setsOfSheets.Add(sheet, IssueFilterMode.OR);
+                    }
+                    else if (amount == eAmount.Some)
+                    {
+                        setsOfSheets.Add(sheet, IssueFilterMode.OR);
                     }
                 }
             }
@@ -226,6 +258,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the sheet carries at least one tag that is not selected.
+        /// </summary>
+        private bool HasUnselectedTag(List<string> sheetTags)
+        {
+            foreach (var sheetTag in sheetTags)
+            {
+                if (!selectedTags.Contains(sheetTag))
+                    return true;
+            }
+
+            return false;
         }
 
         private IReadOnlyCollection<string> GetAllTags()
